The arithmetic and unit-conversion commands (add, subtract, multiply, divide, convert) read their numbers with the machine's regional number rules, and those rules accept thousands separators. The same input can therefore give different answers on different machines, and a mistyped number can be silently turned into a much larger one. "add 1,5 2" gives 17 on an English-language system, and "add 1.5 2" goes wrong the same way where a dot groups thousands. Numbers should be read and printed the same way everywhere, with a dot as the decimal point. Input using a comma or thousands grouping should be rejected as invalid rather than guessed at.

Today the four arithmetic cases in ProcessExtendedCommand, and the convert case, call double.TryParse with only the string and an out variable. That overload uses the current culture together with the default number style, which is Float plus AllowThousands. The comment above the add case already admits that "1,5" or "1.5" may parse differently on another machine. Thousands grouping is the worse half of the problem. On an English-language setup, "add 1,5 2" parses the first token as 15 and prints "15 + 2 = 17". The user meant one and a half and gets no warning. On a machine where the dot is the group separator, "add 1.5 2" takes the same route and also prints "15 + 2 = 17". The results are also printed through plain interpolated strings, which format with the current culture, so even a correct answer looks different from one machine to the next.

I want one fixed rule for every machine. A dot is the only decimal separator, a leading sign and an exponent are allowed, and group separators are refused. Output follows the same rule. That means parsing with NumberStyles.Float and CultureInfo.InvariantCulture. Float still covers what people really type at this prompt: leading and trailing white space, a sign, a decimal point and an exponent. It only drops AllowThousands, which is the source of the silent misreads.

Five cases need the same parse, and each of the four arithmetic cases parses two tokens. So I will put the call in one small static helper next to the other static members, placed after ShowHelp. The alternative is to repeat the style and culture arguments nine times across the switch, and one of those copies could easily drift later. The helper keeps the out-parameter shape, so each condition reads as it does now, with only the method name swapped. It needs a using for System.Globalization at the top of the file.

For output I will wrap each interpolated result line in FormattableString.Invariant, which is part of System and needs no further import. Converting with the invariant culture but printing with the current one would echo "1.5" back as "1,5" on some machines. A user would then see their own input shown in a form the shell now refuses. The divide-by-zero branch and the "Invalid input" messages print no numbers, so they stay as they are. The convert case's unit messages also stay unchanged.

Concretely, on an English-language machine "add 1,5 2" prints "15 + 2 = 17" today. Afterwards it prints "Invalid input. Please provide two numbers." because the comma is not accepted. "add 1.5 2" prints "1.5 + 2 = 3.5" before and after on that machine. On a machine where the dot is the group separator, the same line goes from "15 + 2 = 17" to "1.5 + 2 = 3.5". For convert, "convert 2.5 inches" prints "2.5 inches = 6.35 cm" on every machine after the change.

This change in behaviour is deliberate and should be visible to callers. Input such as "1,000" or a comma decimal now counts as invalid everywhere instead of being read by local rules. Results always print with a dot. The countdown case and todo remove parse ints, not doubles, and their inputs are small whole numbers where culture makes no practical difference. I leave them alone so the change stays focused on the floating-point commands.

Several comments have to change with the code. The add comment that warns about culture-dependent parsing becomes false and is replaced with the new rule. The convert comment should say that the value is read with a dot as the decimal point. The divide comment about tiny divisors and infinity remains accurate. The subtract comment still holds, since both tokens are still parsed as double.

A test should pin down several things under a non-English current culture. "add 1.5 2" gives "1.5 + 2 = 3.5". "add 1,5 2" and "add 1,000 1" give the invalid-input message. "divide 1 0" still prints "Cannot divide by zero." "convert 10 inches" prints "10 inches = 25.4 cm". "multiply 1e3 2" still works through the exponent, giving "1000 * 2 = 2000".

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CI1
 {
@@ -261,6 +262,17 @@
         }
 
         /// <summary>
+        /// Reads a number typed at the prompt the same way on every machine: a dot is the only
+        /// decimal separator, a sign and an exponent are allowed, and group separators are
+        /// refused, so "1.5" is one and a half and "1,5" or "1,000" is invalid whatever the
+        /// regional settings.
+        /// </summary>
+        static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Second-level dispatcher for the commands routed from ProcessCommand. It works out two
         /// views of the arguments once, a token array and a remainder string, then each case picks
         /// the view it needs. Every case writes its result or a usage message to the console; file
@@ -315,35 +327,36 @@
                     }
                     break;
                 case "add":
-                    // Requires exactly two tokens. double.TryParse follows the current culture, so
-                    // "1,5" or "1.5" may parse differently on another machine.
-                    if (args.Length == 2 && double.TryParse(args[0], out double addNum1) && double.TryParse(args[1], out double addNum2))
-                        Console.WriteLine($"{addNum1} + {addNum2} = {addNum1 + addNum2}");
+                    // Requires exactly two tokens. Both are read with the invariant culture, so
+                    // "1.5" is one and a half on every machine and "1,5" or "1,000" is invalid
+                    // rather than read as a grouped whole number; results print with a dot too.
+                    if (args.Length == 2 && TryParseNumber(args[0], out double addNum1) && TryParseNumber(args[1], out double addNum2))
+                        Console.WriteLine(FormattableString.Invariant($"{addNum1} + {addNum2} = {addNum1 + addNum2}"));
                     else
                         Console.WriteLine("Invalid input. Please provide two numbers.");
                     break;
                 case "subtract":
                     // Same rules as add: exactly two tokens, both parsed as double; a third token
                     // makes the whole input invalid.
-                    if (args.Length == 2 && double.TryParse(args[0], out double subNum1) && double.TryParse(args[1], out double subNum2))
-                        Console.WriteLine($"{subNum1} - {subNum2} = {subNum1 - subNum2}");
+                    if (args.Length == 2 && TryParseNumber(args[0], out double subNum1) && TryParseNumber(args[1], out double subNum2))
+                        Console.WriteLine(FormattableString.Invariant($"{subNum1} - {subNum2} = {subNum1 - subNum2}"));
                     else
                         Console.WriteLine("Invalid input. Please provide two numbers.");
                     break;
                 case "multiply":
-                    if (args.Length == 2 && double.TryParse(args[0], out double mulNum1) && double.TryParse(args[1], out double mulNum2))
-                        Console.WriteLine($"{mulNum1} * {mulNum2} = {mulNum1 * mulNum2}");
+                    if (args.Length == 2 && TryParseNumber(args[0], out double mulNum1) && TryParseNumber(args[1], out double mulNum2))
+                        Console.WriteLine(FormattableString.Invariant($"{mulNum1} * {mulNum2} = {mulNum1 * mulNum2}"));
                     else
                         Console.WriteLine("Invalid input. Please provide two numbers.");
                     break;
                 case "divide":
-                    if (args.Length == 2 && double.TryParse(args[0], out double divNum1) && double.TryParse(args[1], out double divNum2))
+                    if (args.Length == 2 && TryParseNumber(args[0], out double divNum1) && TryParseNumber(args[1], out double divNum2))
                     {
                         // Only an exact zero divisor is refused, and negative zero compares equal
                         // to zero so it is refused too; a very small non-zero divisor still
                         // divides and may print infinity.
                         if (divNum2 != 0)
-                            Console.WriteLine($"{divNum1} / {divNum2} = {divNum1 / divNum2}");
+                            Console.WriteLine(FormattableString.Invariant($"{divNum1} / {divNum2} = {divNum1 / divNum2}"));
                         else
                             Console.WriteLine("Cannot divide by zero.");
                     }
@@ -462,19 +475,20 @@
                     }
                     break;
                 case "convert":
-                    // The value must parse as a double and the second token names its unit; "10
-                    // inches" prints 25.4 cm and "10 cm" prints about 3.937 inches. Unit matching
-                    // is case-insensitive because of the lower-casing below.
-                    if (args.Length == 2 && double.TryParse(args[0], out double value))
+                    // The value must parse as a double, read with a dot as the decimal point on
+                    // every machine, and the second token names its unit; "10 inches" prints 25.4
+                    // cm and "10 cm" prints about 3.937 inches. Unit matching is case-insensitive
+                    // because of the lower-casing below.
+                    if (args.Length == 2 && TryParseNumber(args[0], out double value))
                     {
                         string unit = args[1].ToLower();
                         if (unit == "inches")
                         {
-                            Console.WriteLine($"{value} inches = {value * 2.54} cm");
+                            Console.WriteLine(FormattableString.Invariant($"{value} inches = {value * 2.54} cm"));
                         }
                         else if (unit == "cm")
                         {
-                            Console.WriteLine($"{value} cm = {value / 2.54} inches");
+                            Console.WriteLine(FormattableString.Invariant($"{value} cm = {value / 2.54} inches"));
                         }
                         else
                         {
